A modal popup shown over a monitor window takes the window's margin once, at the moment it opens, and keeps it forever. If the window is maximized, restored or resized while the popup is up, the popup can stay laid out for the old shape. After it closes, the margin its author gave it is gone, so a later display over another kind of window or in right-to-left layout starts from a stale value. The popup should match its window for as long as it is displayed, and get its own margin back afterwards. A margin that someone sets while it is open must be respected.

When the popup goes onto the overlay layer, AddToAdornerLayer checks that the window casts to MonitorWindowBase and that the flow direction is not right-to-left, then assigns the result of GetGlasshMargin to Margin. That single assignment is the whole relationship between the popup and the window's margin. Nothing remembers what Margin held before, and nothing reads the window again once adornerLayer.Add has run.

Two problems follow from it. The first is certain from the code: the assignment overwrites whatever margin the popup had, and the start of RemoveFromAdornerLayer does nothing to bring it back. The second depends on the window: GetGlasshMargin is a method on the window, so its answer probably varies with the window's state or size. If it does, a popup that stays open across a maximize keeps an answer that is no longer right. I still have to check what that method reads, but asking again is harmless if the answer never changes.

Take a popup whose author sets a margin of 10 on every side, and say the window answers 8 on every side when maximized and 0 when restored. Today, opening over the maximized window gives 8. Restoring the window leaves 8 where 0 is wanted. Closing leaves 8 as well. Showing the same instance again in right-to-left layout skips the assignment, so it appears with 8, although its author asked for 10. With the new behaviour the sequence is 8 on opening, 0 after the restore, 10 after closing, and 10 for the right-to-left display.

The popup therefore needs a start and an end to its use of the window's margin. I put both in a pair of private methods, StartFollowingWindowMargin and StopFollowingWindowMargin, with the followed window held in a field. That field doubles as the marker that something has to be undone: when it is null, stopping returns at once and touches nothing. This makes stopping safe to call from more than one place and in any order.

For the signal I use the window's StateChanged and SizeChanged events. StateChanged alone looks sufficient, but it can arrive before the window has settled on its new dimensions, and the window class may work out its margin from those. SizeChanged comes with the new size, so the second reading corrects the first where they differ. I considered LayoutUpdated and rejected it, since it fires for any layout pass at all. SizeChanged fires repeatedly during a drag, but each time the work is one method call and one property assignment, and assigning an equal Thickness triggers no new layout.

A binding from Margin to the window would be another route, but the margin comes from a method rather than a property, so there is nothing to bind to without changing the window class. Moving the margin onto the adornerContentPresenter would leave the popup's own property alone, yet it would alter how the popup is arranged and might disturb anything that reads Margin while it is open. Keeping the value on Margin gives the same picture at opening as today.

Restoring needs some care with dependency properties. If the popup's margin comes from a style or is simply the default, writing the old effective value back would turn it into a local value, and a later style change would no longer reach it. So I ask ReadLocalValue first and store null in a nullable Thickness when there is no local value. Stopping then clears the property in that case and assigns the stored margin otherwise. A margin set through a binding is already replaced by today's assignment; it gets its last value back, not the binding itself, and I accept that limit because it is no worse than now.

A caller may also assign Margin while the popup is displayed. At present such a value survives for the rest of that display, and following the window must not trample it. I therefore keep the last value taken from the window and compare it with Margin before each refresh and before the restore. If they differ, someone else has chosen the margin, and both steps leave it alone. The one case this cannot tell apart is a caller who assigns exactly the value the window had given, which is then treated as the window's; I see no cheap way to distinguish that and little harm in it.

AddToAdornerLayer could run twice without a removal in between. Without protection, the second pass would store the window's margin as the popup's own and subscribe a second time. StartFollowingWindowMargin therefore begins by stopping, which puts the real margin back before it is read again. The existing condition around the call stays, so neither right-to-left popups nor windows of another type get the window's margin or subscribe to anything.

In RemoveFromAdornerLayer I stop right after the check that both arguments are present, before the overlay layer is looked up. The margin has to come back whether or not a layer is still found, for instance if the owner has already left the visual tree. When either argument is null nothing is being removed, so following goes on. The margin returns slightly before the popup leaves the layer, but this happens within one synchronous call, so no frame should be drawn in between.

Dispose needs the same step. The window holds a reference to the popup through the two subscriptions, and a monitor window probably lives much longer than a popup. If a popup is disposed while still displayed, relying only on the removal path would risk leaving those handlers attached. Stopping next to UnsubscribeProxy, ahead of base.Dispose, covers it, and should the base class then remove the popup from the layer, the second stop finds a null field and returns. The refresh also checks for null, because another handler of the same window event may close the popup after the event has begun to be raised.

Derived popups need no change. EntityListPopup, for example, derives from ModalPopup and overrides the parameterless Initialize, which this work does not touch, and all the new members are private. What it does inherit is the visible difference: the margin can move while the popup is open, and Margin reads as the author's value again after closing. The only new import is System, for the EventArgs parameter of the state handler.

A test should show the popup over a window whose margin it controls, change the window's state and check that Margin follows, then remove the popup and check that 10 is back. A second should start with no local margin and check that ReadLocalValue reports an unset value after removal. A third should assign Margin during the display and check that neither a resize nor the removal overwrites it. Finally, disposing a displayed popup and then resizing the window should leave Margin unchanged.

@@ -3,6 +3,7 @@
 using Lantedor.Synergis.Common.Interfaces.DatastoreProxy;
 using Lantedor.Synergis.Common.Interfaces.DatastoreProxy.EventArgs;
 using Lantedor.Windows.Controls;
+using System;
 using System.Windows;
 
 namespace Lantedor.Platform.Windows.Controls
@@ -13,6 +14,23 @@
     public class ModalPopup : Lantedor.Windows.Controls.ModalPopup
     {
         /// <summary>
+        /// The window whose margin is followed while the popup is displayed.
+        /// Null when no window is followed.
+        /// </summary>
+        private MonitorWindowBase _followedWindow;
+
+        /// <summary>
+        /// The last margin taken from the followed window.
+        /// </summary>
+        private Thickness _windowMargin;
+
+        /// <summary>
+        /// The margin the popup had before it took the one of the window.
+        /// Null when the margin was not set locally (default value or style).
+        /// </summary>
+        private Thickness? _ownMargin;
+
+        /// <summary>
         /// Gets the proxy.
         /// Can be null until Initialize has been class
         /// </summary>
@@ -35,6 +53,7 @@
             if (disposing)
             {
                 UnsubscribeProxy();
+                StopFollowingWindowMargin();
             }
 
             base.Dispose(disposing);
@@ -83,7 +102,7 @@
                     MonitorWindowBase m = window as MonitorWindowBase;
                     if (m != null && FlowDirection != FlowDirection.RightToLeft)
                     {
-                        Margin = m.GetGlasshMargin();
+                        StartFollowingWindowMargin(m);
                     }
                     adornerLayer.Add(adornerContentPresenter, int.MaxValue);
                     return true;
@@ -103,6 +122,8 @@
         {
             if (adornerContentPresenter != null && decoratorOwner != null)
             {
+                StopFollowingWindowMargin();
+
                 OverlayAdornerLayer adornerLayer = OverlayAdornerLayer.GetAdornerLayer(decoratorOwner);
                 if (adornerLayer != null)
                 {
@@ -137,5 +158,72 @@
             }
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Applies the margin of the window and keeps it up to date until StopFollowingWindowMargin is called.
+        /// </summary>
+        /// <param name="window">the window over which the popup is displayed</param>
+        private void StartFollowingWindowMargin(MonitorWindowBase window)
+        {
+            // Gives the popup its own margin back first, so that it is the one we remember.
+            StopFollowingWindowMargin();
+
+            bool isLocal = ReadLocalValue(MarginProperty) != DependencyProperty.UnsetValue;
+            _ownMargin = isLocal ? Margin : (Thickness?)null;
+
+            _windowMargin = window.GetGlasshMargin();
+            Margin = _windowMargin;
+
+            _followedWindow = window;
+            _followedWindow.StateChanged += OnFollowedWindowStateChanged;
+            _followedWindow.SizeChanged += OnFollowedWindowSizeChanged;
+        }
+
+        /// <summary>
+        /// Stops following the window and restores the margin of the popup.
+        /// </summary>
+        private void StopFollowingWindowMargin()
+        {
+            if (_followedWindow == null)
+                return;
+
+            _followedWindow.StateChanged -= OnFollowedWindowStateChanged;
+            _followedWindow.SizeChanged -= OnFollowedWindowSizeChanged;
+            _followedWindow = null;
+
+            // The margin was changed by someone else while the popup was displayed: keep it.
+            if (Margin != _windowMargin)
+                return;
+
+            if (_ownMargin.HasValue)
+                Margin = _ownMargin.Value;
+            else
+                ClearValue(MarginProperty);
+        }
+
+        /// <summary>
+        /// Takes the current margin of the followed window, unless someone else changed the margin of the popup.
+        /// </summary>
+        private void RefreshWindowMargin()
+        {
+            if (_followedWindow == null || Margin != _windowMargin)
+                return;
+
+            _windowMargin = _followedWindow.GetGlasshMargin();
+            Margin = _windowMargin;
+        }
+
+        private void OnFollowedWindowStateChanged(object sender, EventArgs e)
+        {
+            RefreshWindowMargin();
+        }
+
+        private void OnFollowedWindowSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            RefreshWindowMargin();
+        }
+        #endregion
     }
 }
